The gas census reports only a theoretical collection rate per gas: it adds every matching slot's rate, including slots that are already full and no longer collect. On a planet where some collectors have filled up, the shown per-minute figure overstates what is actually arriving. The census should also report the rate still being collected, so panels can show real throughput next to the theoretical one.

In `Read`, each matching storage slot gets a rate of `Positive(rates[slot]) * speedScale * 3600` and passes it to `ResourceTotal.Add`. `Add` already works out `full = count >= max` for that slot and uses it to keep the full-collector count. But it adds `rate` to `perMinute` unconditionally, so `TheoreticalPerMinute` counts every slot. That is right for a "theoretical" figure, but a full slot collects nothing. The census has the information to say how much is really flowing and then throws it away.

Take two collectors on stations 3 and 5, each with one hydrogen slot at 0.01 per tick and a speed scale of 1.5. That is 54 per minute each. Station 3 holds 1000 of 1000, and station 5 holds 200 of 1000. Today the hydrogen record has `TheoreticalPerMinute` 108 and `FullCollectors` 1. A reader has no way to tell that only 54 per minute is still arriving. With the new lines, `TheoreticalPerMinute` stays 108 and `EffectivePerMinute` is 54. If station 3 were empty instead, both would be 108.

I want this decided per slot, inside `Add`, where `full` is already computed. I could instead scale the theoretical rate by the fraction of non-full collectors. That would be wrong whenever collectors have different rates, and wrong when a station has one full and one non-full slot of the same item. Summing `rate` only when `!full` avoids both problems. The edge cases follow the existing full test exactly. A slot with `max` 0 and `count` 0 counts as full, so it adds nothing to the effective rate, just as it already adds to `fullCollectors`. Slots with non-finite or negative rates already arrive as 0 through `Positive`, so the effective rate never exceeds the theoretical one.

`CollectorResource` gets a new `EffectivePerMinute` field, filled by a constructor overload that takes it as a trailing argument. `Finish` uses that overload. I keep the existing seven-argument constructor and make it chain with the effective rate equal to `perMinute`. Anything else that builds a record that way still compiles, and it gets the natural assumption that every slot has room. No existing field changes meaning or value. Callers that read `Resources` in the panel and filter see the same `TheoreticalPerMinute`, counts, stored amount and capacity as today, so their behaviour is unchanged until they choose to show the new figure.

A test should build a census with one full and one partly filled collector of the same gas and check three things: theoretical 108, effective 54, and `FullCollectors` 1. A second case should give one station two slots of the same item, one full and one not. The collector then counts as not full, and the effective rate includes only the open slot's rate. That pins the per-slot rule apart from the per-station full count. The seven-argument constructor should yield an effective rate equal to the theoretical one.

@@ -17,10 +17,23 @@
     {
         internal readonly int ItemId, Collectors, FullCollectors;
         internal readonly double BasePerSecond, TheoreticalPerMinute;
+        /// <summary>
+        /// Part of TheoreticalPerMinute from slots that still have room; full slots collect nothing.
+        /// </summary>
+        internal readonly double EffectivePerMinute;
         internal readonly long Stored, Capacity;
 
+        /// <summary>
+        /// Without a separate effective rate every slot is assumed to have room.
+        /// </summary>
         internal CollectorResource(int itemId, double basePerSecond, int collectors, int fullCollectors,
             long stored, long capacity, double perMinute)
+            : this(itemId, basePerSecond, collectors, fullCollectors, stored, capacity, perMinute, perMinute)
+        {
+        }
+
+        internal CollectorResource(int itemId, double basePerSecond, int collectors, int fullCollectors,
+            long stored, long capacity, double perMinute, double effectivePerMinute)
         {
             ItemId = itemId;
             BasePerSecond = basePerSecond;
@@ -29,6 +42,7 @@
             Stored = stored;
             Capacity = capacity;
             TheoreticalPerMinute = perMinute;
+            EffectivePerMinute = effectivePerMinute;
         }
     }
 
@@ -148,7 +162,7 @@
             private int lastStation, collectors, fullCollectors;
             private bool lastFull;
             private long stored, capacity;
-            private double perMinute;
+            private double perMinute, effectivePerMinute;
 
             internal ResourceTotal(int itemId, double basePerSecond)
             {
@@ -181,10 +195,13 @@
                 stored += Math.Max(0, count);
                 capacity += Math.Max(0, max);
                 perMinute += rate;
+                // A full slot stops collecting, so only slots with room feed the effective rate.
+                if (!full)
+                    effectivePerMinute += rate;
             }
 
             internal CollectorResource Finish() => new(itemId, basePerSecond, collectors, fullCollectors,
-                stored, capacity, perMinute);
+                stored, capacity, perMinute, effectivePerMinute);
         }
     }
 }
